In the choose-character list, an entry changes height in a single step when it is selected or deselected: its min height jumps between 87 and 134, and the entries around it probably jump too. That makes it hard to follow which entry opened and which closed. Selecting or deselecting an entry on screen should move its height smoothly and briefly to the new value, and reversing midway should continue from the current height. Entries that are only just being filled, or that are hidden, should take their correct height at once. The two resting heights stay as they are.

UpdateUI writes the height as a plain assignment. With _selected true it sets le.minHeight to 134, otherwise to 87, and in the same branch it toggles the two backgrounds. SetSelected stores the flag and calls UpdateUI, so the whole difference of 47 lands in one layout pass. When one entry closes and another opens, both jumps probably happen in the same frame, and the eye gets no hint of what moved where. The file already imports DG.Tweening, so a short tween on the min height needs no new dependency.

The main obstacle is that UpdateUI serves more than one purpose. It runs for a selection change, it very likely runs for OnCarrerSwitchUpdate as well, and it also sets the fight marker. If I simply put a tween where the assignment is, every refresh would start or restart a glide, even when only the career in use has changed. So I take the height out of UpdateUI altogether and leave it with the things that really are instant: the backgrounds and the fight marker. A career switch that arrives during a glide then refreshes the marker and does not touch the height.

Once the height is gone, the two branches of UpdateUI differ only in which background is active. They reduce to two calls, one passing _selected for mSelectedBg and one passing its negation for mBg. The deselected branch already turns mSelectedBg off before turning mBg on, and the selected branch also handles mSelectedBg first, so the order of the calls is the same in both cases. The background still swaps at once, which I think is right: the click gets an immediate response and only the size takes time to follow.

The height gets one method, SetHeight, with a flag that says whether to glide. It first kills any running tween, then works out the target from _selected, and then either assigns the target or starts a new tween from the present value. Having a single owner for le.minHeight matters here, because a direct assignment made while a tween is alive would be overwritten on the next frame. Keeping the tween in _heightTween and clearing it on completion also gives a simple test for whether the height is at rest.

I considered letting the glide always take the full time, but a quick reversal would then crawl. Instead the time is scaled by the distance left. The full glide takes 0.15 seconds over 47 units. If the entry is deselected when it stands at 110.5, it has 23.5 units to go back, which is half, so the return takes 0.075 seconds. If the height is already at the target, for instance because the selection is reversed before the tween has moved anything, the distance is zero and the method assigns the value instead of starting a tween of no length.

For an ordinary selection the numbers look like this. An entry resting at 87 receives SetSelected(true). Under the present lines le.minHeight is 134 before the call returns. Under the new lines it is still 87 when the call returns, and the tween then carries it upward; with the OutQuad ease it is at about 122.25 halfway through the time and ends at 134. The resting values are identical, and only the path between them differs.

Filling an entry is a different matter from changing it. UIChooseCharacterPanel hands this type to ScrollView.tableItemRenderer, so the list creates the entries itself and probably assigns data and then selection in quick succession. It may also reuse entries for other careers. A glide there would show an entry opening that was never closed in front of the player. The setter therefore compares the incoming object with the one it holds, and for a different career it sets the height at once and remembers the current frame in _dataFrame. SetSelected does not glide when it is called in that same frame.

Take a fresh entry that gets data and then SetSelected(true) within one frame. Today it goes to 87 in the setter and to 134 in SetSelected, and by the time it is drawn it is 134. With the new lines the setter assigns 87, _dataFrame equals Time.frameCount when SetSelected runs, so the height is assigned directly and it is again 134 when drawn. The first appearance of the list keeps its present look.

Assigning the same career object again is not treated as a new entry. A list refresh right after a selection could well do that, and snapping there would cut the glide short nearly every time. Leaving the height alone is safe, because for an unchanged object it is already at the target or on its way there. The same reasoning covers a repeated SetSelected with an unchanged value: it still refreshes the look, but it neither restarts nor stops a glide. Comparing references is enough, since a different object merely leads to the direct assignment that happens today.

Disabling needs care, because a tween knows nothing about the entry it moves. OnDisable already removes the event listener, and it now also finishes a running glide by assigning the end value. That way a panel closed midway does not reopen with an entry stuck between two heights, and a tween is not left writing to a destroyed LayoutElement, as OnDisable also runs when an active object is destroyed. It acts only when a tween exists, so an entry that was never filled keeps whatever height it came with. SetSelected on a hidden entry assigns directly, so no tween starts there in the first place.

The tween ignores the time scale through SetUpdate(true). The present assignment works whatever the time scale is, and with a scaled tween a game paused at zero would leave the entry at its old height behind the selected background. That would be a new fault in place of a cosmetic flaw, so I prefer the independent clock.

There is a cost and one thing to check. Each step of the tween changes le.minHeight and so makes the layout rebuild for the few frames the glide lasts, usually for two entries at once. For a list of characters that should be acceptable. What still has to be checked is whether the panel reads the height or scrolls to a position directly after selecting, because it would then see the starting height instead of the final one. I have no sign that it does, but it is the one behaviour a caller could notice beyond the motion itself.

A play mode test should pin down the outcomes and not the curve. After SetSelected(true) on an entry filled in an earlier frame, the height should be below 134 at first and exactly 134 once the time has passed, and the reverse should end at 87. Data and selection in one frame should give 134 immediately. Disabling midway should leave the target height, a career switch midway should not stop the glide, and with Time.timeScale at zero the glide should still arrive. A reversal midway should never jump to either end before turning back.

@@ -3,7 +3,8 @@
  * icons and refreshes the look, and SetSelected switches the visible background and height. While
  * enabled, the item listens for CARRER_SWITCH_UPDATE so its fight marker follows the career in
  * use. Awake must run before data is assigned, because the setter uses the components that Awake
- * adds.
+ * adds. Selecting or deselecting a visible entry glides its height to the new value; an entry that
+ * is hidden or has just taken on another career gets its height at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,11 @@
 
 public class UIChooseCharacterItem : MonoBehaviour, IDataRenderer
 {
+    // Min heights of an entry, and the seconds that a full glide between them takes.
+    const float NORMAL_HEIGHT = 87f;
+    const float SELECTED_HEIGHT = 134f;
+    const float GLIDE_TIME = 0.15f;
+
     GUIIcon mBg;
     GUIIcon mSelectedBg;
     Image mFightBg;
@@ -24,6 +30,12 @@
 
     bool _selected;
 
+    // Frame in which the entry last took on a different career.
+    int _dataFrame = -1;
+
+    // Running height glide, or null when the height is at rest.
+    Tweener _heightTween;
+
     void OnEnable()
     {
         // Added in OnEnable and removed in OnDisable, so disabled items are not refreshed.
@@ -33,6 +45,12 @@
     void OnDisable()
     {
         GameDispatcher.RemoveEventListener("CARRER_SWITCH_UPDATE", OnCarrerSwitchUpdate);
+
+        // A glide does not outlive the visible entry; the height goes straight to its end value.
+        if (_heightTween != null)
+        {
+            SetHeight(false);
+        }
     }
 
     void OnCarrerSwitchUpdate()
@@ -52,22 +70,38 @@
 
     void UpdateUI()
     {
-        if (_selected)
+        // A selected entry shows the selected background in place of the normal one. The height is
+        // left to SetHeight, so a refresh during a glide does not disturb it.
+        GameUtility.SetActiveSelf(mSelectedBg.gameObject, _selected);
+        GameUtility.SetActiveSelf(mBg.gameObject, !_selected);
+
+        GameUtility.SetActiveSelf(mFightBg.gameObject, Singleton<RoleDataMgr>.Instance.IsFightCarrer(_data.id));
+    }
+
+    void SetHeight(bool glide)
+    {
+        if (_heightTween != null)
         {
-            // A selected entry is taller, with a min height of 134 against 87, and shows the
-            // selected background in place of the normal one.
-            le.minHeight = 134;
-            GameUtility.SetActiveSelf(mSelectedBg.gameObject, true);
-            GameUtility.SetActiveSelf(mBg.gameObject, false);
-        }
-        else
-        {
-            le.minHeight = 87;
-            GameUtility.SetActiveSelf(mSelectedBg.gameObject, false);
-            GameUtility.SetActiveSelf(mBg.gameObject, true);
+            _heightTween.Kill();
+            _heightTween = null;
         }
 
-        GameUtility.SetActiveSelf(mFightBg.gameObject, Singleton<RoleDataMgr>.Instance.IsFightCarrer(_data.id));
+        float target = _selected ? SELECTED_HEIGHT : NORMAL_HEIGHT;
+        float distance = Mathf.Abs(target - le.minHeight);
+
+        if (!glide || distance <= 0f)
+        {
+            le.minHeight = target;
+            return;
+        }
+
+        // A glide that is turned back midway has less ground to cover, so it takes less time. It
+        // ignores the time scale, so a paused game does not hold the entry at the wrong height.
+        float time = GLIDE_TIME * distance / (SELECTED_HEIGHT - NORMAL_HEIGHT);
+        _heightTween = DOTween.To(() => le.minHeight, h => le.minHeight = h, target, time)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => _heightTween = null);
     }
 
     public object data
@@ -75,10 +109,20 @@
         get { return _data; }
         set
         {
-            _data = value as ConfigCarrerData;
+            ConfigCarrerData next = value as ConfigCarrerData;
+            bool changed = next != _data;
+            _data = next;
 
             if (_data != null)
             {
+                // A different career is a new entry, not a change of selection, so its height is
+                // set at once. The same career again leaves a running glide alone.
+                if (changed)
+                {
+                    _dataFrame = Time.frameCount;
+                    SetHeight(false);
+                }
+
                 mBg.Load( AssetBundleURL.GetChooseListIcon(_data.id.ToString()));
                 mSelectedBg.Load(AssetBundleURL.GetChooseListIcon(_data.id.ToString() + "_selected"));
                 UpdateUI();
@@ -111,7 +155,13 @@
 
     public void SetSelected(bool value)
     {
+        bool changed = _selected != value;
         _selected = value;
+        if (changed)
+        {
+            // An entry filled in this same frame is only appearing, so it does not glide.
+            SetHeight(isActiveAndEnabled && _dataFrame != Time.frameCount);
+        }
         UpdateUI();
 
         // Selecting hides the point marker; deselecting does not show it again until data is set
